The origin name recorded for a cargo can be wrong. If an ordinary order is picked up while the mafia flag is still set, the cargo is labelled with the mafia's place, although the order starts at the depot where the truck stopped. A mafia cargo taken at place 99 has the opposite fault: it never gets that place's name and keeps the name of the last depot instead. Ordinary orders should always show their own depot, and mafia cargo should show the mafia's place, including 99, in Russian and in English. All other names should stay as they are.

The value at stake is CARGO_MODE.GRUZ_OTKUDA, the origin name of the current cargo. SET_DESTANATION writes it in two passes for each language. The first pass goes by CURRENT_PLACE, the depot where the truck last stopped. The second runs only when CARGO_MODE.MAFIA_CARGO_ is true and overwrites the result by MAFIA_SERVICE_.CURRENT_PLACE. Two faults meet here: the second pass can run for the wrong kind of order, and its list of places is one short.

The first fault is a matter of order inside PICKUP_GRUZ. That method starts an ordinary delivery, and it does set the mafia flag to false, but only as its very last statement. SET_DESTANATION is called well before that, and the comment above the call says openly that it still sees the flag as it was on entry. So a flag left over from a mafia offer steers the name of an order that has nothing to do with the mafia, and is cleared only once the wrong name is stored.

I take the clearing at the end as a sign that the flag can be true on entry; otherwise the statement would have no purpose. How it gets there is decided elsewhere, probably when a mafia cargo is offered or chosen and then not taken. I don't need the exact route, because an ordinary pickup should give the same origin whatever happened before it.

Take English, CURRENT_PLACE 99, a mafia place of 5 and the flag still true when PICKUP_GRUZ runs. Today the branch for 99 writes "с. Noyabrsk", then the mafia section matches 5 and replaces it with "Sea port". The truck is sent out from one place and the cargo claims another. With the flag cleared just before SET_DESTANATION, the mafia section is skipped and "с. Noyabrsk" stays.

The second fault is in the mafia lists. Both languages repeat the places 1 to 6, 9 and 10 with the same texts, and neither has a branch for 99, although the ordinary list ends with one. A comment in the Russian half records this as a known gap. With a mafia cargo, CURRENT_PLACE 5 and a mafia place of 99, nothing in the mafia section matches, so the name belonging to 5 survives. It should be "с. Noyabrsk" in English and "г. Ноябрьск" in Russian.

The obvious small remedy is to add a 99 branch to each mafia list. That would work, but it keeps four lists of names that have to agree, and the gap exists precisely because one pair of them fell behind the other. The ordinary lists already hold every name the mafia section needs. I would rather let both kinds of cargo read the same list, so that a place named once is named for both.

So the naming body moves into a private method, SET_OTKUDA, which takes the place id. SET_DESTANATION stays public with no arguments, since other code or scene buttons may call it by that name. It calls SET_OTKUDA with CURRENT_PLACE, and then, if the mafia flag is set, again with MAFIA_SERVICE_.CURRENT_PLACE. Both mafia sections then go away completely.

Keeping two calls instead of choosing one id up front is deliberate. An id without a name, say 7, matches no mafia branch today, and the name from CURRENT_PLACE stays in place. If I picked only the mafia id, such a value would leave whatever the previous cargo had stored, which is worse than the present result. With the first call always made and the second made only for mafia cargo, an unnamed id behaves exactly as it does now, and the only mafia result that differs is the one for 99.

The parameter is called CURRENT_PLACE, the same as the static field it hides inside that method. That is unusual, and I weigh it against renaming the variable in every comparison of both language halves. Here the shadowing does what I want: the existing comparisons keep their text and simply test the id they are given. Somebody could misread it later, so the summary on the method says that the parameter hides the field. C# accepts this without any special syntax, and the call in SET_DESTANATION still sees the static field.

For the pickup I move the clearing rather than duplicate it. Once the flag is false before the name is written, a second assignment at the end has nothing left to do, because nothing in these lines raises it again. The alternative is to move the SET_DESTANATION call to the bottom, after the existing assignment. That would shift the moment the origin becomes available and separate it from the rest of the setup, while moving one plain assignment leaves the sequence of calls alone.

Moving it does mean the flag is false for the rest of PICKUP_GRUZ, where today it keeps its old value until the end. Any script that reacts at once to an object being switched on during the pickup would notice the difference. An ordinary delivery is not a mafia one, so false is the right answer for such a reader too, but it is worth checking whether anything relies on the old value within that call. By the time the method returns, the flag is false in both versions.

The mafia pickup needs no correction of its own. It relies on the flag remaining true when SET_DESTANATION runs, and the new SET_DESTANATION still tests the same flag. For a mafia place of 5 the result is still "Sea port" in English and "Морской порт" in Russian, because those are the texts the ordinary lists carry for that id. I compare each pair of texts before dropping the mafia copies, since a small spelling difference would otherwise slip in as a visible change.

The comments have to follow. The one above the call in PICKUP_GRUZ describes the very behaviour being corrected, so it becomes an explanation of why the flag is cleared there, and the method's summary mentions the same. The remark about the missing 99 branch goes with its section. The summary on SET_DESTANATION remains true, including its example of a mafia place overriding the depot. The item scripts compare BASE_SERVICE.CURRENT_PLACE with their own destination or, in ITEM_3, with CUR_PLACE, and the static field keeps its name, type and meaning.

A test should pin both faults and the fallback. One case sets the mafia flag and a mafia place of 5, runs PICKUP_GRUZ from another depot and expects that depot's name and a cleared flag. A second calls SET_DESTANATION with the flag set and a mafia place of 99, once per language, expecting the two names above. A third uses a mafia id without a name and expects the name for CURRENT_PLACE to stay. An ordinary mafia place such as 5 should be checked as well, so that the override itself is seen to survive.

@@ -354,7 +354,8 @@
     /// <summary>
     /// Starts an ordinary delivery from the depot stored in CURRENT_PLACE. It removes MAFIA- and
     /// ITEM-tagged objects, places the truck at that depot's spawn point and heading, sets the
-    /// origin name, cleans the dirt and switches to cargo mode.
+    /// origin name, cleans the dirt and switches to cargo mode. A mafia flag that is still set is
+    /// cleared before the origin name is written.
     /// </summary>
     public void PICKUP_GRUZ()
     {
@@ -420,8 +421,9 @@
         }
 
 
-        // Called after the truck is placed and before MAFIA_CARGO_ is cleared at the end, so it
-        // still sees the mafia flag as it was when this method was entered.
+        // An ordinary order always starts at this depot, so a leftover mafia flag must not
+        // decide the origin name.
+        CARGO_MODE.MAFIA_CARGO_ = false;
         SET_DESTANATION();
         GameObject[] NPCs_ = GameObject.FindGameObjectsWithTag("ITEM");
         foreach (GameObject go in NPCs_)
@@ -442,7 +444,6 @@
         GAME.CARGO_MODE = 1;
         CARGO_MODE.PICKUP_GRUZ = 1;
         StartCoroutine(PICKUP_GRUZ_());
-        CARGO_MODE.MAFIA_CARGO_ = false;
     }
 
     /// <summary>
@@ -716,6 +717,22 @@
     /// </summary>
     public void SET_DESTANATION()
     {
+        SET_OTKUDA(CURRENT_PLACE);
+
+        // МАФИЯ //
+        if (CARGO_MODE.MAFIA_CARGO_)
+        {
+            // An id without a name writes nothing, so the name from CURRENT_PLACE stays then.
+            SET_OTKUDA(MAFIA_SERVICE_.CURRENT_PLACE);
+        }
+    }
+
+    /// <summary>
+    /// Writes the name of the given place, for ordinary and mafia cargo alike. The parameter
+    /// hides the static CURRENT_PLACE on purpose; an id without a name changes nothing.
+    /// </summary>
+    private void SET_OTKUDA(int CURRENT_PLACE)
+    {
         if (GAME.LANGUAGE == "RUSSIAN")
         { 
             if (CURRENT_PLACE == 1)
@@ -762,52 +779,6 @@
             {
                 CARGO_MODE.GRUZ_OTKUDA = "г. Ноябрьск";
             }
-
-            // МАФИЯ //
-            if (CARGO_MODE.MAFIA_CARGO_)
-            {
-                // The mafia list has no branch for id 99, so for that id the name from
-                // CURRENT_PLACE stays.
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 1)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "с.Нижнегорское";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 2)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "г. Южный";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 3)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "г. Озерск";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 4)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Месторождение Северное";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 5)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Морской порт";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 6)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Медвежья гора";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 9)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Карьер \"Дружба\"";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 10)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "с. Каменное";
-                }
-            }
         }
         else
         {
@@ -859,50 +830,6 @@
             {
                 CARGO_MODE.GRUZ_OTKUDA = "с. Noyabrsk";
             }
-
-            // МАФИЯ //
-            if (CARGO_MODE.MAFIA_CARGO_)
-            {
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 1)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "v. Nizhnegorskoye";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 2)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "South city";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 3)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Ozersk city";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 4)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "North oilfield";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 5)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Sea port";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 6)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Bear mountain";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 9)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "Career";
-                }
-
-                if (MAFIA_SERVICE_.CURRENT_PLACE == 10)
-                {
-                    CARGO_MODE.GRUZ_OTKUDA = "v. Stone";
-                }
-            }
         }
     }
 }
